The assignee history screen can only be read one way: the entries always come in the single descending order the view model sorts them into. Someone who wants to follow a long history from its other end has to scroll to the bottom and read upwards.

Let the user turn the order around and back again from this view model, and let the page know which way the list currently runs. The default order must stay as it is, a chosen order must survive new data arriving, and the action should be unavailable when there are fewer than two entries.

The order of the history is fixed inside InitAssignees. The pipeline connects to the source list, calls SortByEntityDescending, turns each assignee into a summary view model and binds the result. Nothing in that chain takes an input other than the assignees, so neither the page nor the user can influence the order once the list is bound.

The page could in principle flip the collection itself, but AssigneeHistories is a read-only bound collection, and a reversed copy made in the page would have to track every later change by hand. The ordering decision already lives in this view model, next to the sort, so the choice of direction belongs here too.

What I need is one piece of state, one command that flips it, and a pipeline that listens to it. A BehaviorSubject<bool> starting at false fits: false means the order SortByEntityDescending gives, true means that order turned around. Because it replays its current value, the pipeline gets a direction as soon as AssigneeHistories is first read, and the default stays the descending order.

The obvious alternative is a second sort in ascending order. That would need a key to compare assignees by, and the key is hidden behind SortByEntityDescending; I would be guessing at what it compares. DynamicData has a Reverse operator for list change sets, so I can reuse the existing sort and mirror its output. The two directions then cannot drift apart if the sort rule ever changes.

Where to put the flip matters. If it sits before Transform, each change of order sends removals through Transform and DisposeMany, so every summary view model is thrown away and rebuilt only to show the same rows in another sequence. I prefer to run the sort, Transform and DisposeMany once and keep their output through AsObservableList, then choose the direction from that list. The summaries are then built per snapshot, as today, and a change of order reuses them.

The choice itself is a Select over the state that returns either summaries.Connect() or summaries.Connect().Reverse(), followed by Switch. Reverse keeps a running length, so it must start fresh whenever it is attached to a full list; calling it inside the Select gives a new one for each change of direction. DynamicData's Switch for change sets clears what it held before and fills up again from the new inner stream. That arrives as two change sets, so the bound collection is empty for a moment on the main thread during a flip. For a deliberate user action I accept that, and I record it in a comment.

Take a snapshot whose assignees sort descending as C, B, A. Today AssigneeHistories reads C, B, A and there is no way to get anything else. With the new pipeline it still reads C, B, A at first. After the command runs once it reads A, B, C, using the same three summary view models, and after a second run it reads C, B, A again.

Now suppose the order is reversed and the service emits a snapshot with a fourth assignee D that sorts above C. The Edit still clears and refills the source in one change set, the sort gives D, C, B, A, and the attached Reverse turns that into A, B, C, D. The direction is held apart from the data, so the user's choice survives the replacement, which matters because every emission replaces the whole list.

Reversing a list of zero or one entries does nothing, so the command should be unavailable then. Its condition needs the number of assignees, while the source list is currently a local of InitAssignees and the commands are built in the constructor. I make the source list a field and derive the condition from its CountChanged stream, true when the count is above 1. The subscription to the service stays inside InitAssignees, so nothing is fetched earlier than now. Until the history is first read the count is 0 and the command is disabled, which is right because there is nothing on screen to reorder.

Count changes can arrive on whatever thread the service uses, so the condition goes through ObserveOn with the main thread scheduler, just as CanChangeAssignee does for the change command. If the history drops to one entry while reversed, the command goes disabled but the direction is kept, and it applies again once a second entry arrives. The new command records a user event and ends in HandleException(this), in line with its neighbours.

The page also needs to know the current direction to choose a caption or icon. I expose it as IsOrderReversed, an IObservable<bool> made with AsObservable so that only the command can write to it. A stream matches how this class already consumes CanChangeAssignee, and it avoids assuming how the base class raises property changes. The page still has to bind a control to the command before users see anything, and that is separate work.

Existing callers should notice nothing. The constructor keeps its parameters, AssigneeHistories keeps its type, and the tests that wait for one and then two histories on the popup page get the same counts, because the default direction passes the sorted summaries through unchanged. The intermediate list goes into Disposables along with the binding, so tearing down the view model still releases the summaries through DisposeMany. The opening comment, which speaks of two commands, has to mention the third.

A test should pin down the default order for a few assignees, the mirrored order after one execution and the original order after two. It should check that the summary instances are the same ones before and after a flip, and that none has been disposed by it. It should also emit a larger snapshot while reversed and expect it to arrive reversed, and confirm that the command cannot run with zero or one entries but can with two. Since results are observed on the main thread scheduler, such a test probably needs a scheduler it can drive.

@@ -1,10 +1,12 @@
 /*
- * Backs a screen that lists an item's assignment history and offers two commands, one to change
- * the assignee and one to go back. The history list is built only when AssigneeHistories is first
- * read. After that, each emission of the service's assignee sequence replaces the whole list.
- * DynamicData then sorts the list, wraps each assignee in a summary view model, disposes the ones
- * that were removed, and binds the result on the main thread. The change command can run only
- * while the service's CanChangeAssignee stream allows it. Every subscription is added to the base
+ * Backs a screen that lists an item's assignment history and offers three commands, one to change
+ * the assignee, one to reverse the order of the list and one to go back. The history list is built
+ * only when AssigneeHistories is first read. After that, each emission of the service's assignee
+ * sequence replaces the whole list. DynamicData then sorts the list, wraps each assignee in a
+ * summary view model, disposes the ones that were removed, puts the rest in the chosen direction,
+ * and binds the result on the main thread. The change command can run only while the service's
+ * CanChangeAssignee stream allows it, and the reverse command only while the list has more than
+ * one entry. Every subscription is added to the base
  * class's Disposables.
  */
 using System;
@@ -23,6 +25,7 @@
 using Presentation.ViewModel.User;
 using ReactiveUI;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ApplicationService.Contract.Navigation;
 
 namespace Presentation.ViewModel.ItemAssign
@@ -41,6 +44,19 @@
         /// </summary>
         private readonly Lazy<ReadOnlyObservableCollection<ItemAssigneeHistorySummaryViewModel>>
             _lazyAssigneeHistories;
+
+        /// <summary>
+        /// Holds the latest assignee snapshot. It stays empty until InitAssignees subscribes to the
+        /// service. The reverse command follows its count.
+        /// </summary>
+        private readonly SourceList<IAssignee> _assignees = new SourceList<IAssignee>();
+
+        /// <summary>
+        /// False while the history has the order set by SortByEntityDescending, true while that
+        /// order is turned around.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isOrderReversed = new BehaviorSubject<bool>(false);
+        private readonly ReactiveCommand<Unit, Unit> _reverseOrderCommand;
         private readonly ReactiveCommand<Unit, Unit> _backCommand;
         private readonly ReactiveCommand<Unit, Unit> _changeItemAssigneeCommand;
 
@@ -78,6 +94,18 @@
                 },
                 _itemAssigneeService.CanChangeAssignee.ObserveOn(SchedulerProvider.MainThreadScheduler))
                                                                .HandleException(this);
+            // Records a user event and flips the direction of the history. With fewer than two
+            // entries there is nothing to reverse, so the command is disabled then. That includes
+            // the time before AssigneeHistories is first read.
+            _reverseOrderCommand = ReactiveCommand.Create(() =>
+                {
+                    EventTracker.UserEvent("Reverse assignee history order");
+                    _isOrderReversed.OnNext(!_isOrderReversed.Value);
+                },
+                _assignees.CountChanged
+                          .Select(count => count > 1)
+                          .ObserveOn(SchedulerProvider.MainThreadScheduler))
+                                                  .HandleException(this);
             // Records a user event and pops the navigation stack, passing false.
             _backCommand = ReactiveCommand.CreateFromTask(() =>
                 {
@@ -92,6 +120,17 @@
 
         public ReactiveCommand<Unit, Unit> ChangeItemAssigneeCommand => _changeItemAssigneeCommand;
 
+        /// <summary>
+        /// Turns the order of AssigneeHistories around. Running it again restores the first order.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReverseOrderCommand => _reverseOrderCommand;
+
+        /// <summary>
+        /// Emits the current direction on subscription and again after each reversal, so that a view
+        /// can show which way the list runs.
+        /// </summary>
+        public IObservable<bool> IsOrderReversed => _isOrderReversed.AsObservable();
+
         public ReactiveCommand<Unit, Unit> BackCommand => _backCommand;
 
         /// <summary>
@@ -101,26 +140,34 @@
         /// </summary>
         private ReadOnlyObservableCollection<ItemAssigneeHistorySummaryViewModel> InitAssignees()
         {
-            var sourceList = new SourceList<IAssignee>();
-
             // Clear and AddRange run inside a single Edit, so each emission reaches the pipeline
             // as one change set. For example, if a snapshot of 3 assignees follows one of 2, the
             // change set removes 2 items and adds 3. Every row gets a new summary view model, and
             // DisposeMany disposes the 2 old ones.
             _itemAssigneeService.ObserveAssignees()
-                .Subscribe(assignees => { sourceList.Edit(l => { l.Clear(); l.AddRange(assignees); }); })
+                .Subscribe(assignees => { _assignees.Edit(l => { l.Clear(); l.AddRange(assignees); }); })
                 .DisposeWith(Disposables);
 
             // Sorting happens before Transform, so the summary view models arrive already in the
-            // order set by SortByEntityDescending.
-            sourceList.Connect()
-                      .SortByEntityDescending()
-                      .Transform(_itemAssigneeHistorySummaryViewModelFactory)
-                      .DisposeMany()
-                      .ObserveOn(SchedulerProvider.MainThreadScheduler)
-                      .Bind(out var bindingList)
-                      .Subscribe()
-                      .DisposeWith(Disposables);
+            // order set by SortByEntityDescending. They are kept in a list of their own, so that
+            // reversing the order reuses them instead of building new ones.
+            var summaries = _assignees.Connect()
+                                      .SortByEntityDescending()
+                                      .Transform(_itemAssigneeHistorySummaryViewModelFactory)
+                                      .DisposeMany()
+                                      .AsObservableList()
+                                      .DisposeWith(Disposables);
+
+            // On each reversal, Switch clears the bound list and fills it again from the summaries,
+            // which arrives as two change sets. Reverse tracks the list length, so every switch
+            // starts with a new one.
+            _isOrderReversed
+                .Select(isReversed => isReversed ? summaries.Connect().Reverse() : summaries.Connect())
+                .Switch()
+                .ObserveOn(SchedulerProvider.MainThreadScheduler)
+                .Bind(out var bindingList)
+                .Subscribe()
+                .DisposeWith(Disposables);
 
             return bindingList;
         }
